An input file that changes on disk while its tree is open can only be brought up to date by picking it again in the open dialog, and that leaves just the root expanded with nothing selected. Anyone adjusting a sample XML while building a map has to find their place again every time. I'd like to reload the current file with F5 in the tree or from an F5 button on the toolbar, usable once a file is loaded. Expanded nodes and the selected node should come back where they still exist. Opening a file should behave as it does now.

The form has one way to bring in content: the single toolbar item, which runs OpenFile. As the header comment says, a successful OpenFile replaces the tree with one root node over the document element. The code builds a fresh TreeXmlNode, adds it and calls root.Expand(), so every open ends with the first level showing and nothing below it unfolded. That is right for a new file and irritating for the same file read a second time.

The need comes from how the window is used. Nodes are dragged out of this tree onto a map, so somebody preparing a map probably edits the sample XML as they go, adding an element and then wanting to drag it. Today that means the dialog, the same file again, and then unfolding the branches they were working in. What is missing is a reread that knows it is a reread and puts the view back.

I split the work so that opening and reloading share one path. LoadFile takes over the existing body of OpenFile(string), and OpenFile(string) becomes a thin wrapper that expands the root after a successful load. The expansion has to leave the shared part, because a reload must respect a root that the user has collapsed. The order shifts slightly, with TabText set before the root expands, but the result of an open is the same tree, the same tab text and the same return value.

The main question is how to recognise a node after the reread, since every node object is new. FullPath is the obvious candidate: the constructor sets a slash separator so that it reads like root/child/leaf. But repeated elements are common in XML, and all siblings with one name share one FullPath, so unfolding a single item would unfold all of them. Plain child positions fail differently: one new element near the top of a parent shifts everything after it.

So I use a key made of the node text at each level plus a count among siblings with the same text. IndexNodes walks a collection, keeps a small tally per level and fills a dictionary from key to node. ReloadFile runs it over the old tree, keeps the keys of expanded nodes and of the selected one, loads the file, runs it again over the new tree and looks the keys up. The tally keeps the walk linear, whereas counting earlier siblings for each node would get slow for long lists.

Take a document whose root order holds two item elements, each with a price, where order and the second item are expanded and the second price is selected. Picking the file again today gives order expanded, both items closed and no selection. With the reload, the saved expanded keys are /order[0] and /order[0]/item[1], and the selected key is /order[0]/item[1]/price[0]. All three are found in the new tree, so the view returns as it was. This assumes that a node's text is its element name, which the slash comment suggests but which still has to be checked in TreeXmlNode.

Now suppose the user has put a note element in front of the first item. By position the second item moves from 1 to 2, yet its key is still /order[0]/item[1], so it unfolds correctly. If a third item goes in front of the others instead, item[1] now names what used to be the first one, and that one opens. XML gives no general identity to do better with, and landing one sibling off is mild. A key that has disappeared is simply skipped, and if the root itself is renamed the new tree comes up collapsed.

Failure matters here more than on a first open, because someone may press F5 while an editor is halfway through saving. LoadFile reports the error and leaves the current tree alone when the document does not load, so ReloadFile can return straight away on false. It only reads the old nodes before loading, so the user's expansion and selection survive a failed attempt and they can press F5 again. The key lists are plain strings, so nothing from the old tree is needed once the new one is in place.

For the trigger I want a key and something visible. KeyDown on the tree compares KeyData with Keys.F5, which includes modifiers, so Ctrl+F5 is not taken. I prefer that to a form-wide shortcut, since other windows docked in the program could have their own use for the key; whether a main menu already claims F5 is worth checking. The toolbar button calls the same method for those who do not guess the key.

The button's caption needs a decision, because the existing item takes its text from InternationalisationText. Depending on a resource string that may not exist there would break the build, and a hard-coded English word would stand out in a translated window. The key name F5 reads the same in any language and tells the user the shortcut as well. The button starts disabled and LoadFile enables it, while ReloadFile also returns early on an empty tree, because the key can arrive before any file is loaded.

The rest of the program leans on a few things that must hold. TreeXmlNode casts the tree's Parent to this form to read InputFileName, so the tree has to stay directly on the form and cannot move into a panel for the sake of the toolbar. WindowsManager constructs the form without arguments and attaches a BeginDragHandler, and neither is affected. Everything new is private, and both OpenFile overloads keep their signatures.

A test should load a file with repeated siblings, expand the second of them, select a child, rewrite the file with an extra element of another name in front, reload, and check that only the same branches are open and the same child is selected. It should also pin that a collapsed root stays collapsed after a reload while OpenFile(string) still expands it, that a file broken on disk leaves the old tree intact, and that F5 on an empty tree does nothing. The scroll position is not kept beyond what selecting a node brings into view, which I accept.

@@ -2,9 +2,11 @@
  * Loads an XML file into a tree whose nodes the user drags out as copies. A successful OpenFile
  * replaces the tree with a single root TreeXmlNode over the document element and records the file
  * name. A left-button drag raises BeginDrag for subscribers before the drag itself starts, so
- * listeners act before the drag loop runs.
+ * listeners act before the drag loop runs. F5 or the toolbar button reads the current file again
+ * and puts the expanded nodes and the selection back where they still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +25,7 @@
         public event BeginDragHandler BeginDrag;
 
         private TreeView tvInput;
+        private ToolStripButton reloadButton;
         private string inputFileName = string.Empty;
 
         public MappingInputForm()
@@ -33,8 +36,14 @@
             // records the dragged node.
             tvInput.PathSeparator = "/";
             tvInput.ItemDrag += new ItemDragEventHandler(tvInput_ItemDrag);
+            tvInput.KeyDown += new KeyEventHandler(tvInput_KeyDown);
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add(InternationalisationText.MappingInputPath, null, delegate(object sender, EventArgs e) { OpenFile(); });
+            // The caption is the name of the shortcut key, which needs no translation.
+            reloadButton = new ToolStripButton("F5");
+            reloadButton.Enabled = false;
+            reloadButton.Click += delegate(object sender, EventArgs e) { ReloadFile(); };
+            toolStrip.Items.Add(reloadButton);
             // Adding the tree before the toolbar lets the toolbar dock to the top edge and the
             // tree fill the rest.
             Controls.Add(tvInput);
@@ -80,6 +89,18 @@
 
         public override bool OpenFile(string fileName)
         {
+            if (!LoadFile(fileName))
+                return false;
+            tvInput.Nodes[0].Expand();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the tree from the file and leaves the new root collapsed. On failure the error is
+        /// shown and the current tree stays.
+        /// </summary>
+        private bool LoadFile(string fileName)
+        {
             XmlDocument document = new XmlDocument();
             try
             {
@@ -98,9 +119,67 @@
             TreeXmlNode root = new TreeXmlNode();
             root.XML_Node = document.DocumentElement;
             tvInput.Nodes.Add(root);
-            root.Expand();
             TabText = Path.GetFileName(fileName);
+            reloadButton.Enabled = true;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current file again, keeping the expanded nodes and the selection.
+        /// </summary>
+        private void ReloadFile()
+        {
+            // The key can be pressed before any file has been loaded.
+            if (tvInput.Nodes.Count == 0)
+                return;
+            Dictionary<string, TreeNode> oldNodes = new Dictionary<string, TreeNode>();
+            IndexNodes(tvInput.Nodes, string.Empty, oldNodes);
+            List<string> expandedKeys = new List<string>();
+            string selectedKey = null;
+            TreeNode selected = tvInput.SelectedNode;
+            foreach (KeyValuePair<string, TreeNode> pair in oldNodes)
+            {
+                if (pair.Value.IsExpanded)
+                    expandedKeys.Add(pair.Key);
+                if (pair.Value == selected)
+                    selectedKey = pair.Key;
+            }
+            if (!LoadFile(inputFileName))
+                return;
+            Dictionary<string, TreeNode> newNodes = new Dictionary<string, TreeNode>();
+            IndexNodes(tvInput.Nodes, string.Empty, newNodes);
+            TreeNode node;
+            foreach (string key in expandedKeys)
+            {
+                if (newNodes.TryGetValue(key, out node))
+                    node.Expand();
+            }
+            if (selectedKey != null && newNodes.TryGetValue(selectedKey, out node))
+                tvInput.SelectedNode = node;
+        }
+
+        private static void IndexNodes(TreeNodeCollection nodes, string parentKey, Dictionary<string, TreeNode> index)
+        {
+            // Siblings often share a name, so each key also counts the equal names before it.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int occurrence;
+                seen.TryGetValue(node.Text, out occurrence);
+                seen[node.Text] = occurrence + 1;
+                string key = parentKey + "/" + node.Text + "[" + occurrence + "]";
+                index[key] = node;
+                IndexNodes(node.Nodes, key, index);
+            }
+        }
+
+        private void tvInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            ReloadFile();
         }
 
         private void tvInput_ItemDrag(object sender, ItemDragEventArgs e)
